When a script's bookmark needs a username and password, the host is asked to prompt for them, but the script engine never learns whether they were supplied. After a cancelled prompt it cannot tell that credentials are still missing. The credential check should report whether the script has what it needs, without altering when the prompt appears.

FireOnCheckAndFetchCredentials returns void. When credentials are required and Username or Password is blank, it logs that the user is being prompted, raises OnFetchCredentials and ends. Its own comment admits that nothing re-checks the values afterwards. OnFetchCredentials is invoked without yielding a result, so a cancelled prompt, a half-filled one and a bridge with no subscriber all look the same to the caller as a successful one.

I make the method return bool. I could instead give the event a result, but the desktop agent already subscribes a handler to it, and a changed delegate would probably break that handler. What matters is also what the bookmark holds, not what a handler claims. The script visitor calls the method as a bare statement, so it still compiles and behaves as it does now; acting on the answer is a later step there. The opening comment of the file says every Fire method returns its handler's result, which would no longer hold here, so it needs an exception spelled out.

Take CredentialsRequired true, Username "bob" and Password "   ". Today the prompt is raised and the caller gets nothing back, whatever the user does. With the new return value, a handler that sets the password to "x" gives true, while a cancelled prompt leaves the blanks and gives false. With Password "x" from the start there is no prompt and the answer is true, as it is when CredentialsRequired is null.

After the event I read the bookmark from the context again, in case a handler put another one there. That second read tolerates a null context or bookmark and answers false, so no new exception can arise after the prompt; a null before it still throws. A handler that finishes its work later, after returning, would be judged too early. Tests should pin the filled, half-filled and no-subscriber cases, plus true with no event raised when credentials are not required.

@@ -1,6 +1,8 @@
 /*
  * Connects the desktop script engine to a host application through events. Each Fire method raises
  * one event and returns that handler's result, or null/false/nothing when no handler is attached.
+ * The exception is FireOnCheckAndFetchCredentials, which raises its event only when credentials are
+ * missing and returns whether the script has the credentials it needs.
  * With a multicast event, a value-returning handler list yields the last handler's result. The
  * constructor builds a DesktopDslExecutionContext that points back to this bridge. The credential
  * check reads the current bookmark from that context, so the context's bookmark must be set before
@@ -131,7 +133,12 @@
 		// The ignoreForeground argument is passed in the handler's allowBackgroundWindow position.
 		return OnInteractiveSelectBookmark?.Invoke(options, restrictTo, messageToUser, ignoreForeground) ?? false;
 	}
-	public void FireOnCheckAndFetchCredentials() {
+	/// <summary>
+	/// Asks the host for credentials when the current bookmark requires them and they are incomplete.
+	/// Returns true when nothing had to be fetched or both values are filled in afterwards, and false
+	/// when the username or password is still missing, for example after a cancelled prompt.
+	/// </summary>
+	public bool FireOnCheckAndFetchCredentials() {
 		// The `!` operators assume a context and current bookmark exist; either being null throws.
 		// The `== true` test treats a null CredentialsRequired as not required. Example:
 		// CredentialsRequired true, Username "bob", Password "   " prompts the user, because
@@ -141,10 +148,14 @@
 			(string.IsNullOrWhiteSpace(ExecutionContext.CurrentBookmarkModel!.Username) |
 			 string.IsNullOrWhiteSpace(ExecutionContext.CurrentBookmarkModel!.Password))) {
 			_logger.Info("Username or password missing - prompting user for it");
-			// The handler is expected to fill the credentials in; nothing here re-checks them
-			// afterwards.
+			// The handler is expected to fill the credentials in. The bookmark is read again afterwards
+			// in case the handler replaced it; a null bookmark counts as missing credentials.
 			OnFetchCredentials?.Invoke();
+			var bookmark = ExecutionContext?.CurrentBookmarkModel;
+			return !string.IsNullOrWhiteSpace(bookmark?.Username) &&
+				!string.IsNullOrWhiteSpace(bookmark?.Password);
 		}
+		return true;
 	}
 	public void FireOnBringToForeground(BringToForegroundOptions options) {
 		OnBringToForeground?.Invoke(options);
